The panels on the level-select screen always slide for exactly one second, always open at (0,0) and always park at (1000,0) when closed. Those numbers are written into every open and close handler. A scene whose canvas is laid out differently, or a menu that wants a faster slide or none at all, cannot get it without changing the code. The duration and both positions should be settable per scene. A way to turn the slide off, so a panel lands in place immediately, is also wanted. Today's behaviour must stay the default.

Four of the five level panels (halloween, christmas, easter and custom) are moved the same way. The open handler calls DOAnchorPos on the panel's RectTransform with a target of new Vector2(0,0) and a duration of 1f. The close handler hides the panel and then calls DOAnchorPos with new Vector2(1000,0) and 1f. That makes eight literal tween calls, each repeating the same three magic values. The header comment and the comments in the halloween handlers restate those same numbers.

The weakness is that a level-select scene has no say in any of this. The off-screen point of 1000 only works for a canvas of a particular width. A different reference resolution, or a slide from the left, needs another value. Someone who wants a snappier menu, or no animation at all, would have to touch eight call sites and hope they stay in step. The numbers really describe the scene's layout, so they belong with the other scene wiring, next to the panel GameObject fields that are already public and set from outside.

I will add three public fields after customLevels. They are slideDuration with a default of 1f, shownPosition with a default of (0,0), and hiddenPosition with a default of (1000,0). The defaults are the literals in use now, so a scene that never sets them behaves exactly as before. That includes a component built with AddComponent in a test, because field initializers run there too. The tests already place the four sliding panels at 1000 and the story panel at 0. Those positions still match the defaults, and the test code never reads or writes a slide setting.

To stop the eight calls from repeating the same logic, I will route them all through one small private method, SlidePanel(GameObject, Vector2). It fetches the RectTransform and either tweens it with slideDuration or places it directly. The alternative the code invites is to swap each literal for a field in place. That would still leave the "no animation" case spread across eight places, and it is the part most easily done wrong. A helper keeps the open and close handlers symmetric and keeps any later tweak in one spot.

A duration of zero or less means "no slide". In that case the helper sets anchoredPosition straight to the target. I don't pass a zero duration to DOAnchorPos, because DOTween would still schedule a tween that only lands on a later update. Code or a test reading the position right after calling OnEaster would then see the old value. In the instant branch I also call DOKill on the RectTransform first. Otherwise a slide still running from an earlier call could overwrite the position I just set. That can happen if the duration was changed at runtime and a panel is closed within a second of being opened. In the tween branch I leave the behaviour as it is today: a new DOAnchorPos is started without killing anything, exactly as the present calls do.

Ordering stays as it is. The open handlers still set GameMode, show the panel, hide the chooser and set the back button state before sliding. The close handlers still hide the panel first and then move it. A hidden panel still travels back to hiddenPosition while inactive, so the next open slides in from there. The story panel keeps no tween at all, and the comment on OnCloseStoryLevels saying so stays true.

Here are two examples. With the defaults, OnChristmas now calls SlidePanel(christmasLevels, shownPosition). That tweens to (0,0) over 1 second, the same target and duration as the literal call it replaces. Now suppose a scene sets slideDuration to 0 and hiddenPosition to (-1200,0). Today OnCloseEaster would still start a one-second tween to (1000,0). With the change, the easter panel's anchoredPosition is (-1200,0) as soon as the handler returns. A following OnEaster puts it at (0,0) at once as well.

Negative durations are treated like zero rather than handed to DOTween, which would not know what to make of them. The positions are ordinary inspector Vector2 values, and nothing checks whether they are on screen. That is the scene author's call, as the panel references already are.

The comments have to follow. The file header currently says the panels slide "over one second, to (0,0) on open and to (1000,0) on close". It should describe these as defaults and mention the instant mode. The two halloween comments name (1000,0) and "the anchored origin". They should speak of hiddenPosition and shownPosition instead, since those are now the values actually used.

A test should pin down three things. First, with default settings, opening and closing leave the same visibility and GameMode results as now. Second, with slideDuration set to 0, each of the four sliding panels sits exactly at shownPosition right after its open handler and at hiddenPosition right after its close handler, with no frames stepped. Third, a custom hiddenPosition is honoured on close. The story panel's position should also stay untouched by either of its handlers.

@@ -4,8 +4,9 @@
  * then shows its panel, hides the chooser and sets the state on the LevelSelectBack component of
  * "back_button". The matching close handlers are reached through Messenger events that are
  * subscribed in OnEnable and removed in OnDisable, and they reverse the visibility. Every panel
- * except story also slides with DOTween over one second, to (0,0) on open and to (1000,0) on
- * close.
+ * except story also slides with DOTween, by default over one second to (0,0) on open and to
+ * (1000,0) on close. The duration and both positions can be set per scene, and a duration of
+ * zero or less places the panel at once without a tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,22 @@
 	public GameObject christmasLevels;
 	public GameObject easterLevels;
 	public GameObject customLevels;
+	
+	/// <summary>
+	/// Seconds a panel takes to slide. Zero or less places the panel at once without a tween.
+	/// </summary>
+	public float slideDuration = 1f;
+	
+	/// <summary>
+	/// Anchored position a panel slides to when it opens.
+	/// </summary>
+	public Vector2 shownPosition = new Vector2(0,0);
+	
+	/// <summary>
+	/// Anchored position a panel slides to when it closes, and so the point it slides in from
+	/// the next time it opens.
+	/// </summary>
+	public Vector2 hiddenPosition = new Vector2(1000,0);
 	
 	/// <summary>
 	/// Every open handler writes to this, so Awake must have run before any of them is called.
@@ -89,18 +106,18 @@
 		gameModeSelector.SetActive(false);		
 		GameObject.Find("back_button").GetComponent<LevelSelectBack>().buttonState = LevelSelectBack.State.OnHalloweenSelect;
 		
-		// Slides the panel from wherever the last close left it, normally (1000,0), to the
-		// anchored origin.
-		halloweenLevels.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,0), 1f); 
+		// Slides the panel from wherever the last close left it, normally hiddenPosition, to
+		// shownPosition.
+		SlidePanel(halloweenLevels, shownPosition);
 	}
 	
 	public void OnCloseHalloween() {
 		halloweenLevels.SetActive(false);
 		gameModeSelector.SetActive(true);
 		
-		// The panel is hidden first, and the tween moves it back to (1000,0), the point the next
+		// The panel is hidden first, and then moved back to hiddenPosition, the point the next
 		// OnHalloween slides in from.
-		halloweenLevels.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1000,0), 1f); 
+		SlidePanel(halloweenLevels, hiddenPosition);
 	}
 	
 	public void OnChristmas() {
@@ -109,13 +126,13 @@
 		gameModeSelector.SetActive(false);
 		GameObject.Find("back_button").GetComponent<LevelSelectBack>().buttonState = LevelSelectBack.State.OnChristmasSelect;
 		
-		christmasLevels.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,0), 1f); 
+		SlidePanel(christmasLevels, shownPosition);
 	}
 	
 	public void OnCloseChristmas() {
 		christmasLevels.SetActive(false);
 		gameModeSelector.SetActive(true);		
-		christmasLevels.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1000,0), 1f); 
+		SlidePanel(christmasLevels, hiddenPosition);
 	}
 	
 	public void OnEaster() {
@@ -124,14 +141,14 @@
 		gameModeSelector.SetActive(false);		
 		GameObject.Find("back_button").GetComponent<LevelSelectBack>().buttonState = LevelSelectBack.State.OnEasterSelect;
 		
-		easterLevels.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,0), 1f); 
+		SlidePanel(easterLevels, shownPosition);
 	}
 	
 	public void OnCloseEaster() {
 		easterLevels.SetActive(false);
 		gameModeSelector.SetActive(true);
 		
-		easterLevels.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1000,0), 1f); 
+		SlidePanel(easterLevels, hiddenPosition);
 	}
 	
 	/*
@@ -143,13 +160,30 @@
 		gameModeSelector.SetActive(false);		
 		GameObject.Find("back_button").GetComponent<LevelSelectBack>().buttonState = LevelSelectBack.State.OnCustomSelect;
 		
-		customLevels.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,0), 1f);
+		SlidePanel(customLevels, shownPosition);
 	}
 	
 	public void OnCloseCustom() {
 		customLevels.SetActive(false);
 		gameModeSelector.SetActive(true);
 
-		customLevels.GetComponent<RectTransform>().DOAnchorPos(new Vector2(1000,0), 1f);
+		SlidePanel(customLevels, hiddenPosition);
+	}
+	
+	/// <summary>
+	/// Moves the panel to the given anchored position, tweening over slideDuration, or at once
+	/// when slideDuration is zero or less.
+	/// </summary>
+	void SlidePanel(GameObject panel, Vector2 target) {
+		RectTransform rect = panel.GetComponent<RectTransform>();
+		
+		if(slideDuration <= 0f) {
+			// A slide still running from an earlier call would otherwise overwrite the position.
+			rect.DOKill();
+			rect.anchoredPosition = target;
+			return;
+		}
+		
+		rect.DOAnchorPos(target, slideDuration);
 	}
 }
